Several notices in the PlotManager messages have only one side. Component initialisation, setting the measurement signals, activating a configuration, loading a layout and pausing the simulation can be reported as successes but not as failures. Opening a trigger can be reported as failed but not as succeeded. Callers that hit the missing case must misuse a neighbouring message, such as a stop failure or the internal exception, or report nothing. Each of these needs its missing counterpart, with a code that collides with nothing, and with the severity, dialog and parameter conventions its sibling already follows.

Each class in this file is a small BaseMessage subclass. It fixes a severity in the base constructor call and sets ModuleName "PlotManager", MainModuleNumber 74, SubModuleNumber 0, a MessageCode and a DialogFormat, then adds its parameters. Most operations come as pairs, a success or state notice at Severity.Error_Conditional and a failure at Severity._2_Med. The comment on IDS_COMPONENT_INITIALIZED states this split and asks that it be kept. Simulation start and stop, visualisation start and stop, measurement open and close, and layout configuration open and close all have both halves.

Six operations have only one. IDS_COMPONENT_INITIALIZED (code 1), IDS_SET_MEASUREMENT_SIGNALS_SUCCESS (8), IDS_CONFIGURATION_ACTIVATED (20), IDS_LOAD_LAYOUT_SUCCESSFULL (28) and IDS_SIMULATION_PAUSE_SUCCEEDED (38) have no failure message. IDS_OPEN_TRIGGER_FAILD (34) has no success message. Suppose a caller's pause attempt fails. The closest class is IDS_SIMULATION_STOP_FAILED, code 3, which names the wrong operation. The other choice is IDS_INTERNAL_EXCEPTION, code 39, which wants an exception's type, source and message and uses DialogFormat.NO, so the user may never see it. The message manager already submits IDS_INTERNAL_EXCEPTION for caught exceptions, so it is the catch-all for the unexpected. An ordinary operational failure should not be routed through it.

The fix is to add the six missing halves as ordinary classes in the same style as everything else here. Each will have an explicit base constructor call, the three repeated module assignments, a MessageCode and a DialogFormat. There is also a comment saying every class repeats the module name and numbers instead of sharing them. A shared intermediate base class would address that, but it would touch every class in the file and is a different job. Mixing two styles would make the file harder to read, so the new classes repeat the assignments like the rest.

Code allocation is the delicate part. The header comment says a new message must take a code no class already uses. The file shows that 18, 33, 51 and 52 are unassigned. Filling those holes is tempting, but nothing shows why they are empty. They were probably used once and withdrawn. Message texts, log entries or lookup tables elsewhere may still associate those numbers with an old meaning. Reusing them would quietly change what an old code stands for. The highest code in use is 63, on IDS_REFERENCE_FAILED, so I take 64 to 69, which cannot collide with anything in the module.

Placement is the next choice. Appending the six classes at the bottom would keep the file in ascending code order, but it would separate each new message from the one it completes. The point of the work is that pairs are visible and kept consistent. So each new class goes directly after the class it pairs with. The file then stops being in code order. The existing remark that the next free code cannot be worked out by counting classes already warns readers off simple counting. I still extend the header summary to say that codes 64 to 69 sit beside their partners and that 69 is now the highest assigned code. That way the next person scans for the maximum rather than looking only at the last class.

For the five failures I follow the split the file documents: Severity._2_Med with DialogFormat.OK, as used by IDS_SIMULATION_START_FAILED, IDS_VISUALIZATION_STOP_FAILED and the measurement failures. Two partners need a closer look. IDS_COMPONENT_INITIALIZED and IDS_SET_MEASUREMENT_SIGNALS_SUCCESS use DialogFormat.NO, presumably because a routine success should not interrupt the user. A failure of the same operation is exactly what the user should be told about, so both new failures use OK. Their doc comments say so explicitly, so nobody "corrects" them to NO for symmetry. IDS_INTERNAL_EXCEPTION's comment lists codes 1, 8 and 9 as its DialogFormat.NO companions. That stays true because none of the new classes uses NO.

The one new success, the counterpart of IDS_OPEN_TRIGGER_FAILD, uses Severity.Error_Conditional with DialogFormat.MBOK, as IDS_MEASUREMENT_OPENED and IDS_START_TRIGGER_SAVED do. It takes triggerType then triggerName, in the same order as IDS_OPEN_TRIGGER_FAILD, so a caller can pass the same pair to either. I name it IDS_OPEN_TRIGGER_SUCCEEDED, matching the spelling of the SUCCEEDED classes rather than repeating the FAILD misspelling. The existing class keeps its name because callers may rely on it.

Parameters mirror the partner in each case. The layout load failure takes fileName, like IDS_LOAD_LAYOUT_SUCCESSFULL. The configuration activation failure takes a single param1, like IDS_CONFIGURATION_ACTIVATED, and imposes nothing on its value. The initialisation, measurement signal and pause failures take no parameter, because their partners take none.

Here are concrete values. Today a caller reporting a failed layout load has no layout-specific option. It would probably fall back to something like IDS_FILE_NOT_FOUND("Layout1.lay"), giving code 61, _2_Med, OK, with a text about a missing file that may be wrong when the file exists but cannot be read. After the change, new IDS_LOAD_LAYOUT_FAILED("Layout1.lay") gives code 67, Severity._2_Med, DialogFormat.OK and one parameter "Layout1.lay". The success case, IDS_LOAD_LAYOUT_SUCCESSFULL("Layout1.lay"), still gives code 28, Error_Conditional, MBOK. Likewise, new IDS_SIMULATION_PAUSE_FAILED() gives code 69, _2_Med, OK and no parameters, alongside the unchanged code 38 for the pause success.

Nothing existing changes. No class is renamed, no code, severity, dialog format or parameter order of an existing message moves, and the calls that build IDS_FILE_NOT_FOUND and IDS_INTERNAL_EXCEPTION compile and behave as before. The new classes only add codes 64 to 69 within module 74, submodule 0.

One thing lies outside this file. Each code probably maps to a display text in whatever resource the message manager reads. That table will need entries for 64 to 69 before these messages show meaningful text. That still has to be checked. The classes themselves are complete and can be submitted as soon as they exist.

On edge cases: null or empty strings for fileName, param1, triggerType or triggerName are passed through to AddParameter unchanged. This matches every existing constructor here, which also leave such checks to the caller or the base class. The OK dialog on the initialisation failure assumes a user interface is present at that point. If not, the message manager probably still records the message even when it cannot show a dialog.

A test should pin down each new class's code, severity and dialog format, and the parameter count and order. For example, IDS_OPEN_TRIGGER_SUCCEEDED("Start", "T1") must carry "Start" then "T1". A second test should build one instance of every class in the file and check that all MessageCode values are distinct. That guards against the collision risk now that code order and file order differ.

@@ -6,6 +6,9 @@
 /// Every message in this file shares ModuleName "PlotManager", MainModuleNumber 74 and
 /// SubModuleNumber 0, so MessageCode alone tells them apart within the module. A new message must
 /// take a code that no class here already uses.
+/// Codes 64 to 69 complete success or failure notices that had only one half. Each sits directly
+/// after the class it pairs with, so the classes are not in code order; 69 is the highest code
+/// assigned. Scan every MessageCode before choosing a new one.
 /// </summary>
 public class IDS_COMPONENT_INITIALIZED : BaseMessage
 {
@@ -24,6 +27,22 @@
 		base.SubModuleNumber = 0;
 		base.MessageCode = 1;
 		base.DialogFormat = DialogFormat.NO;
+	}
+}
+public class IDS_COMPONENT_INITIALIZE_FAILED : BaseMessage
+{
+	/// <summary>
+	/// Failure counterpart of code 1. The success notice uses DialogFormat.NO, but a failed
+	/// initialisation must reach the user, so this one uses OK like the other failures.
+	/// </summary>
+	public IDS_COMPONENT_INITIALIZE_FAILED()
+		: base(Severity._2_Med)
+	{
+		base.ModuleName = "PlotManager";
+		base.MainModuleNumber = 74;
+		base.SubModuleNumber = 0;
+		base.MessageCode = 64;
+		base.DialogFormat = DialogFormat.OK;
 	}
 }
 public class IDS_SIMULATION_START_FAILED : BaseMessage
@@ -111,6 +130,22 @@
 		// This success notice uses DialogFormat.NO, while the other Error_Conditional notices in
 		// this file use MBOK.
 		base.DialogFormat = DialogFormat.NO;
+	}
+}
+public class IDS_SET_MEASUREMENT_SIGNALS_FAILED : BaseMessage
+{
+	/// <summary>
+	/// Failure counterpart of code 8. Like that notice it takes no parameter, but it uses an OK
+	/// dialog instead of DialogFormat.NO so the failure is shown.
+	/// </summary>
+	public IDS_SET_MEASUREMENT_SIGNALS_FAILED()
+		: base(Severity._2_Med)
+	{
+		base.ModuleName = "PlotManager";
+		base.MainModuleNumber = 74;
+		base.SubModuleNumber = 0;
+		base.MessageCode = 65;
+		base.DialogFormat = DialogFormat.OK;
 	}
 }
 public class IDS_EXECUTE_MATLABCMD_FAILED : BaseMessage
@@ -272,6 +307,23 @@
 		AddParameter(param1);
 	}
 }
+public class IDS_CONFIGURATION_ACTIVATE_FAILED : BaseMessage
+{
+	/// <summary>
+	/// Failure counterpart of code 20. It takes the same single parameter as
+	/// IDS_CONFIGURATION_ACTIVATED and imposes nothing on its value.
+	/// </summary>
+	public IDS_CONFIGURATION_ACTIVATE_FAILED(string param1)
+		: base(Severity._2_Med)
+	{
+		base.ModuleName = "PlotManager";
+		base.MainModuleNumber = 74;
+		base.SubModuleNumber = 0;
+		base.MessageCode = 66;
+		base.DialogFormat = DialogFormat.OK;
+		AddParameter(param1);
+	}
+}
 public class IDS_CONSISTENCY_ERROR : BaseMessage
 {
 	public IDS_CONSISTENCY_ERROR(string fileName)
@@ -392,6 +444,23 @@
 		base.SubModuleNumber = 0;
 		base.MessageCode = 28;
 		base.DialogFormat = DialogFormat.MBOK;
+		AddParameter(fileName);
+	}
+}
+public class IDS_LOAD_LAYOUT_FAILED : BaseMessage
+{
+	/// <summary>
+	/// Failure counterpart of code 28, taking the same file name parameter as
+	/// IDS_LOAD_LAYOUT_SUCCESSFULL.
+	/// </summary>
+	public IDS_LOAD_LAYOUT_FAILED(string fileName)
+		: base(Severity._2_Med)
+	{
+		base.ModuleName = "PlotManager";
+		base.MainModuleNumber = 74;
+		base.SubModuleNumber = 0;
+		base.MessageCode = 67;
+		base.DialogFormat = DialogFormat.OK;
 		AddParameter(fileName);
 	}
 }
@@ -468,6 +537,24 @@
 		AddParameter(triggerName);
 	}
 }
+public class IDS_OPEN_TRIGGER_SUCCEEDED : BaseMessage
+{
+	/// <summary>
+	/// Success counterpart of code 34. The trigger type is added before the trigger name, in the
+	/// same order as IDS_OPEN_TRIGGER_FAILD, so callers can pass the same pair to both.
+	/// </summary>
+	public IDS_OPEN_TRIGGER_SUCCEEDED(string triggerType, string triggerName)
+		: base(Severity.Error_Conditional)
+	{
+		base.ModuleName = "PlotManager";
+		base.MainModuleNumber = 74;
+		base.SubModuleNumber = 0;
+		base.MessageCode = 68;
+		base.DialogFormat = DialogFormat.MBOK;
+		AddParameter(triggerType);
+		AddParameter(triggerName);
+	}
+}
 public class IDS_FILE_IMPORT_OVERWRITE : BaseMessage
 {
 	public IDS_FILE_IMPORT_OVERWRITE(string fileName)
@@ -515,6 +602,22 @@
 		base.SubModuleNumber = 0;
 		base.MessageCode = 38;
 		base.DialogFormat = DialogFormat.MBOK;
+	}
+}
+public class IDS_SIMULATION_PAUSE_FAILED : BaseMessage
+{
+	/// <summary>
+	/// Failure counterpart of code 38, with the same severity and dialog format as the start and
+	/// stop failures, codes 2 and 3.
+	/// </summary>
+	public IDS_SIMULATION_PAUSE_FAILED()
+		: base(Severity._2_Med)
+	{
+		base.ModuleName = "PlotManager";
+		base.MainModuleNumber = 74;
+		base.SubModuleNumber = 0;
+		base.MessageCode = 69;
+		base.DialogFormat = DialogFormat.OK;
 	}
 }
 public class IDS_INTERNAL_EXCEPTION : BaseMessage
